Several rules in the game tests are checked from one side only. Steering is tried with the stick held right but never left. The dead zone is tried with a small positive axis but never a small negative one. Death rumble is checked on the second pad only, with one player. The hex check never puts the blue channel, or any channel but red, at full strength. A mirror-image bug in any of these would still pass. I want each of these rules also checked from its other side. Rumble should also be checked with two players, so each pad is shown to keep its own time.

The file works as a specification of the round flow and the player components, and most of its facts pin down one direction of a rule. PadTurnsThePlayerClockwiseAndStepsItForward holds LeftStickX at 1. With speed 2 and maxDegreesDelta 180, one 0.5 s frame turns the player from +y to +x and leaves it at x = 1 with the indicator at x = 0.5. Nothing ever holds the stick at -1. A motor that took the absolute value of the axis, or that always rotated the same way, would pass every steering case in the file today.

The dead zone test has the same gap. It sets the axis to 0.09 and expects the indicator at the origin and the player to step straight along +y to (0, 1, 0). A check written as "axis < 0.1" rather than comparing the magnitude would treat -0.09 as input, and so would any check that handles only positive values. Nothing in the file tells these apart.

The rumble test creates NewPlayer(2), invokes DieEvent with 2, and expects pad index 1 at 0.3 on both motors while pad 0 stays still. Pad index 0, PlayerIndex.One, is never driven by a death, so an off-by-one in mapping player IDs to pads would go unnoticed for player 1. The test also has only one player. It cannot show whether the manager keeps a separate timer per pad, or whether one player's rumble ending cuts off another's.

The hex check converts (1, 0.2, 0, 0.5) to "FF3300". It proves the red channel at full strength, green at a fraction, blue at zero, and that alpha is dropped. It never puts FF in the green or blue slot. A converter that swapped green and blue would fail here only because green is 0.2 and blue is 0. A converter that clamped, or shifted wrongly, only for the later channels would not fail at all.

I want to close each of these gaps with new facts. I want no existing check loosened. Each new fact is the mirror or second-side case of a rule the file already states, and where it relies on an existing expectation it uses the same numbers.

For steering I plan a separate test that copies the clockwise one with the axis at -1. I keep it separate rather than adding to the clockwise test, because that test asserts absolute positions after a single frame, and a second frame would start from a turned, moved player. Under the current rule the player ends 90° anticlockwise, facing -x. It moves 2 × 0.5 = 1 along x, so it lands at x = -1, y = 0. The indicator, which the clockwise case places at x = 0.5, is expected at x = -0.5. The dead zone test shows the indicator at x = 0.5 while the player is still at the origin before canMove, so its position probably follows the stick direction rather than the player's position. Mirroring it to -0.5 is therefore the consistent expectation.

The negative dead zone case fits at the end of the existing dead zone test, because the state there is already known. The player is at (0, 1, 0), unturned, with canMove true. Setting the axis to -0.09 and running another 0.5 s frame should leave the indicator at (0, 0, 0) and move the player another 1 along +y, to (0, 2, 0). Under an asymmetric check the player would instead turn toward -x and end somewhere off the y axis, and the indicator would sit at about x = -0.045 or similar. Either way the exact Vector3 comparisons catch it. The existing fact already compares Vector3 values exactly for (0, 1, 0). Adding 2 × 0.5 to an unturned y is exact in floats, so exact equality is as safe here as it is there.

For the hex converter I add a short fact with four colours, each with alpha 1. (0, 1, 0) gives "00FF00" and (0, 0, 1) gives "0000FF", which put full strength in each of the slots the current test leaves unproven. (1, 1, 1) gives "FFFFFF" and (0, 0, 0) gives "000000", which pin both ends on all channels at once. I use the four-argument Color constructor because it is the one the file already calls. The current fact stays as it is, since it is the only one that checks a fractional value and a dropped alpha.

The rumble case is the largest. Two player managers, IDs 1 and 2, join one VibrationManager. Invoking the first one's DieEvent with 1 should set pad index 0 to 0.3 on both motors and leave pad index 1 at zero. The timing builds on the bounds the existing test sets: a rumble still runs at 0.45 s and has stopped by 0.55 s. I run 0.3 s, check that pad 0 still rumbles, and then kill player 2. After another 0.25 s, player 1's rumble is 0.55 s old and must have stopped, while player 2's is only 0.25 s old and must still be at 0.3. After a further 0.3 s, player 2's rumble is also 0.55 s old and must be at zero.

Every span here is a whole number of 0.05 s frames. Play(0.3f) is six frames and Play(0.25f) is five, so 0.3 + 0.25 is eleven frames. That is the same count as the existing test's 0.45 + 0.1, and the "stopped by 0.55 s" bound carries over exactly. A manager that used one shared timer would fail one of the last two asserts. A manager that let player 2's start cancel player 1's would still pass the check at 0.3 s and the one right after.

The new rumble test does not call StopAllVibration. The existing test already covers that, and repeating it would add nothing to the purpose here. I leave the existing rumble, steering, dead zone and hex facts untouched, apart from appending the negative dead zone step after the last assertion of its test.

The file's header comment describes what the file covers and how time moves. I extend it with one sentence saying that symmetric rules are checked from both sides, listing the left stick, the negative axis, pad One and each colour channel. Nothing in the header becomes false. The sentence only records the new intent, so a reader can see the mirrored cases are deliberate and not redundant.

The new tests call only what the file already uses: NewMotor, NewPlayer, XCI.PlugIn and SetAxis, Engine.Frame, Play, GamePad.vibration, VibrationManager.AddPlayerManager, DieEvent.Invoke and HexColorConverter.ColorToHex. They add no import and change no name. The float array literal with mixed 0.3f and integer zeros infers as float[], the same way the existing rumble assertion does.

What these facts pin down is the symmetry itself: the stick sign picks the turn direction, the dead zone compares magnitude, player 1 drives pad index 0, each pad times its rumble on its own, and each colour channel lands in its own two hex digits at full strength.

@@ -4,6 +4,8 @@
  * rumble. The tests plug in XCI pads and set their axes, and they read rumble back from
  * GamePad.vibration, which is indexed by pad (PlayerIndex.One is 0) and by motor. Time moves only
  * through Engine.Frame, Play and Watch, so each expected delay is a whole number of 0.05 s frames.
+ * Symmetric rules are checked from both sides: the stick held left as well as right, a negative
+ * axis inside the dead zone, pad One as well as pad Two, and each colour channel at full strength.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +110,17 @@
     }
 
     [Fact]
+    public void HexColorPutsEachChannelInItsOwnPair()
+    {
+        // Full green and full blue land in the middle and last pairs; white and black pin both ends
+        // on every channel at once.
+        Assert.Equal("00FF00", HexColorConverter.ColorToHex(new Color(0, 1, 0, 1)));
+        Assert.Equal("0000FF", HexColorConverter.ColorToHex(new Color(0, 0, 1, 1)));
+        Assert.Equal("FFFFFF", HexColorConverter.ColorToHex(new Color(1, 1, 1, 1)));
+        Assert.Equal("000000", HexColorConverter.ColorToHex(new Color(0, 0, 0, 1)));
+    }
+
+    [Fact]
     public void RoundIsWonOnlyWithExactlyOnePlayerAlive()
     {
         // Three living players give no winner, one survivor is the winner, and when all are dead
@@ -146,6 +159,24 @@
     }
 
     [Fact]
+    public void PadHeldLeftTurnsThePlayerAnticlockwiseAndStepsItForward()
+    {
+        // The mirror of the clockwise case: a stick held fully left for one 0.5 s frame turns the
+        // player 90° from facing +y to facing -x. It then moves 2 × 0.5 = 1 along -x, and the
+        // indicator child is expected at x = -0.5.
+        var motor = NewMotor(1);
+        motor.canMove = true;
+        XCI.PlugIn(1);
+        XCI.SetAxis(1, XboxAxis.LeftStickX, -1);
+
+        Engine.Frame(0.5f);
+
+        Assert.Equal(-1, motor.transform.position.x, 3);
+        Assert.Equal(0, motor.transform.position.y, 3);
+        Assert.Equal(-0.5f, motor.transform.children[0].position.x, 3);
+    }
+
+    [Fact]
     public void DeadZoneNeitherTurnsNorMovesTheIndicatorAndNothingMovesBeforeTheCountdown()
     {
         var motor = NewMotor(1);
@@ -165,6 +196,13 @@
         Engine.Frame(0.5f);
         Assert.Equal(new Vector3(0, 0, 0), indicator[0].position);
         Assert.Equal(new Vector3(0, 1, 0), motor.transform.position);
+
+        // The dead zone is symmetric: -0.09 also counts as no input, so the indicator stays at the
+        // origin and the still unturned player steps another 1 along +y.
+        XCI.SetAxis(1, XboxAxis.LeftStickX, -0.09f);
+        Engine.Frame(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), indicator[0].position);
+        Assert.Equal(new Vector3(0, 2, 0), motor.transform.position);
     }
 
     [Fact]
@@ -239,4 +277,30 @@
         vibration.StopAllVibration();
         Assert.All(GamePad.vibration.Cast<float>(), v => Assert.Equal(0, v));
     }
+
+    [Fact]
+    public void DeathRumblesPadOneForPlayerOneAndEachPadKeepsItsOwnTime()
+    {
+        var vibration = new GameObject("Vibration").AddComponent<VibrationManager>();
+        var first = NewPlayer(1);
+        var second = NewPlayer(2);
+        vibration.AddPlayerManager(first);
+        vibration.AddPlayerManager(second);
+
+        // The death event invoked with 1 rumbles pad index 0 (PlayerIndex.One) on both motors at
+        // 0.3 and leaves pad index 1 still.
+        first.DieEvent.Invoke(1);
+        Assert.Equal(new[] { 0.3f, 0.3f, 0, 0 }, new[] { GamePad.vibration[0, 0], GamePad.vibration[0, 1], GamePad.vibration[1, 0], GamePad.vibration[1, 1] });
+
+        // Player 2 dies 0.3 s later while pad 0 still rumbles. At 0.55 s pad 0 has stopped, yet
+        // pad 1, only 0.25 s into its own rumble, still runs; it stops once its 0.55 s are up too.
+        Play(0.3f);
+        Assert.Equal(0.3f, GamePad.vibration[0, 0]);
+        second.DieEvent.Invoke(2);
+        Play(0.25f);
+        Assert.Equal(0, GamePad.vibration[0, 0]);
+        Assert.Equal(0.3f, GamePad.vibration[1, 0]);
+        Play(0.3f);
+        Assert.Equal(0, GamePad.vibration[1, 0]);
+    }
 }
